In the address details dialog, copying the actual values into the configured ones gives no sign that it is running, and pressing the button again before it finishes starts a second copy with its own result message. Show the user that the copy is in progress and ignore further presses until it ends, whether it succeeds or fails, so one request gives one outcome.

SetConfiguredValuesFromActual is an async void handler. It calls AddressPortViewModel.SetConfigFromActual(), awaits the returned task, and only then looks at result.Result. While that await is pending, control goes back to the dispatcher and the dialog keeps taking input. Nothing in the handler records that a copy is under way, and nothing on screen changes. A user who sees no reaction will quite naturally press again, and the handler then starts from the top and calls SetConfigFromActual() a second time alongside the first.

Take two presses, the second arriving while the first task is still pending. Under the present lines SetConfigFromActual() runs twice, and if both succeed the success message is built and shown twice. With the new lines the second press finds m_isCopyingActualValues set to true and returns at once, so there is one call and one message. For a single press with no cursor override in place, Mouse.OverrideCursor is null for the whole copy today. It becomes Cursors.Wait until the task ends, then null again.

I considered passing a can-execute condition to the command so the button greys out, but I would first have to check what RelayCommand accepts and how it announces a change of state. Disabling the whole control is another route, but it takes keyboard focus away from the pressed button and doesn't give it back. A flag checked in the handler plus the wait cursor needs neither, and the System.Windows.Input types are enough for the cursor. The price is that the button still looks pressable during the copy, which I accept because the cursor tells the user to wait.

The busy state has to end on every path. I put both the call and the await inside a try with a finally, so a synchronous throw, a faulted task and an ordinary failed Result all clear the flag and the cursor. An exception still leaves the handler as it does now, since I add no catch. The finally runs before the result is examined, so the message box appears with the normal cursor. I reset the override to null and don't restore a remembered value: each AddressDetailsDialog is created anew by the card view model, so two dialogs could overlap if one is closed mid-copy and another opened, and a remembered wait cursor could then be put back for good. The flag belongs to one dialog instance, so it does not stop a copy started from another one.

A test should use a view model whose SetConfigFromActual() returns a task the test completes by hand. It should execute the command twice before completion and expect one call, with the wait cursor set in between. After completion the cursor should be null and a further execution should start a new copy. The same check with a task that faults is worth having, because a flag left at true would leave the button dead for as long as the dialog is open. The message box probably needs a substitute for that to run unattended.

@@ -20,6 +20,11 @@
     public partial class AddressDetailsDialog : UserControl, IUDCModalDialog, IUDCHelp
     {
         private IEventScopes m_eventScopes;
+
+        /// <summary>
+        /// True while the actual values are being copied to the configured values.
+        /// </summary>
+        private bool m_isCopyingActualValues;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AddressDetailsDialog"/> class.
@@ -123,10 +128,30 @@
         /// <param name="obj">The command parameter</param>
         private async void SetConfiguredValuesFromActual(object obj)
         {
-            // The configured values are updated from the actual ones first. The mismatch checks
-            // run only after success and after the user presses Ok.
-            Task<Result> result = AddressPortViewModel.SetConfigFromActual();
-            await result;
+            // The dialog stays responsive during the copy, so a further press is ignored until
+            // the running copy has ended.
+            if (m_isCopyingActualValues)
+            {
+                return;
+            }
+
+            Task<Result> result;
+            m_isCopyingActualValues = true;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                // The configured values are updated from the actual ones first. The mismatch
+                // checks run only after success and after the user presses Ok.
+                result = AddressPortViewModel.SetConfigFromActual();
+                await result;
+            }
+            finally
+            {
+                // The busy state ends before any message is shown, and also when the copy throws.
+                Mouse.OverrideCursor = null;
+                m_isCopyingActualValues = false;
+            }
+
             if (result.Result.IsSuccess())
             {
                 var message = new ImageStringMessage(Properties.Resources.AddressPage_SuccessHeader, Properties.Resources.AddressPage_SuccessText, MessageInputButtonData.GetOk());
